Pressing a route handle and releasing it without really dragging still counts as an edit. The press opens and later commits a transaction, including any correction made to the route, and the slightest wobble rebuilds the route even when the snapped position is the one under the press. A plain click should leave the route and the change history untouched. The route should start changing only once the snapped position differs from the one at the press, and mouse moves that stay on the same snapped position should not rebuild it. Real drags should commit and cancel as they do today.

Today OnStartOperation does all of its work on the press. It starts content manipulation, opens a transaction and an operation on ChangeTracker, and takes StartRoute from CustomRouteCorrecting. OnEndOperation then closes the operation and commits, whatever happened in between. Nothing in this sequence asks whether the user dragged at all, so a click on a handle goes through the same begin and commit as a full move.

That matters because of the correction. SteppedRouteMoveOperation overrides CustomRouteCorrecting, and the comment beside the call says the start route is taken inside the transaction so that a cancel rolls back to the state before the drag. That only makes sense if the correction can touch tracked state, which I should still confirm in the subclass. If it does, a click on a stepped route commits a changed route that the user never asked for. For the curved and straight operations a click probably commits an empty transaction; whether ChangeTracker discards those is also something to check, but I would rather not depend on it.

The second half of the problem is in OnProceedOperation. Every mouse event snaps the position and calls UpdateRoute, with no comparison to an earlier position. Suppose snapping rounds to a grid of 10 and the user presses at model position (13, 7), which snaps to (10, 10). A wobble to (14, 8) also snaps to (10, 10), yet today UpdateRoute receives (10, 10) and the release commits the result. With the new lines the press remembers (10, 10), the wobble compares equal and returns early, no transaction opens, and the release only ends content manipulation.

Continuing the same example, a move to (18, 8) snaps to (20, 10). That differs from the remembered point, so this is where the transaction and the operation open, StartRoute is taken through the correction, and UpdateRoute gets (20, 10). A further move to (19, 9) snaps to (20, 10) again and is skipped. Since each UpdateRoute rebuilds from StartRoute rather than from the previous result, a repeated point should only produce the same route again, so skipping it loses nothing.

One alternative is to keep opening the transaction on the press and roll it back on release if nothing moved. It is a smaller change, but the correction would still be applied while the button is held, and the user could see the route alter and then revert on a simple click. Postponing the transaction avoids that and keeps the rule simple: an open transaction means the route is being changed. Another option is a pixel threshold on the raw position, but that introduces an arbitrary distance and can disagree with the snapping that decides where the point lands. Comparing snapped points uses the measure the route itself sees.

There is one consequence to accept. A handle that sits off the grid no longer jumps to the nearest grid position on the first wobble. The user can still reach that position by dragging to another snapped point and back: once the route is changing, the press position is compared only with the last handled point, so it goes to UpdateRoute like any other. Such a round trip is committed as a drag, which seems right, because the resulting route may differ from the original.

Ending and cancelling both have to respect the postponed start, since closing an operation that was never begun would unbalance ChangeTracker. Each closes the operation and the transaction only if the route has started changing, then clears the flag. EndContentManipulation runs in every case, because StartContentManipulation still runs on every press. I set the flag immediately after the operation opens and before the correction runs, so that a cancel can still roll back if the correction fails. The press also resets the flag and StartRoute, in case the same handle object serves several drags.

The subclasses keep their contract. CustomRouteCorrecting still runs before the first UpdateRoute and inside the transaction, only later than the press, and its signature and that of UpdateRoute do not change. StartRoute is null until the first change, so code that reads it earlier would notice; the natural reader is UpdateRoute, which is safe. The comments on the field and on the correction have to state the new timing.

Tests should pin down that a press and release makes no ChangeTracker calls and never invokes the correction, while content manipulation still starts and ends. The same should hold for a cancel without movement. A drag across two snapped positions should open one transaction, correct once, call UpdateRoute once per distinct consecutive point, and then commit or roll back. A drag away and back should deliver the press position to UpdateRoute.

@@ -19,10 +19,16 @@
         protected int Index { get;}
 
         /// <summary>
-        /// Route captured at drag start; every UpdateRoute rebuilds from this copy, so moves do not
-        /// accumulate on top of each other.
+        /// Route captured just before the drag first changes it, null until then; every UpdateRoute
+        /// rebuilds from this copy, so moves do not accumulate on top of each other.
         /// </summary>
         protected CustomRoute? StartRoute;
+
+        // Snapped position of the press, later the one last passed to UpdateRoute.
+        private Vector2D? _lastPoint;
+
+        // True while the transaction of this drag is open.
+        private bool _isRouteChanging;
 
         public RouteMoveOperationBase(IContainer container, Connection connection, int index) :base(container)
         {
@@ -36,25 +42,43 @@
             // Content manipulation starts before the transaction opens and ends after it closes,
             // so the two bracket each other.
             ViewModel.StartContentManipulation(null);
-            ChangeTracker.BeginTransaction();
-            ChangeTracker.BeginOperation();
-            // The start route is taken inside the transaction, after any correction by the
-            // subclass, so that a cancel rolls back to the state shown before the drag.
-            StartRoute = CustomRouteCorrecting(Connection.CustomRoute);
+            // The transaction opens with the first real move, so a plain click records nothing.
+            _isRouteChanging = false;
+            StartRoute = null;
+            _lastPoint = GetSnappedPoint(data);
         }
 
         /// <inheritdoc/>
         protected override void OnProceedOperation(MouseData data)
         {
-            // The mouse position is converted to model space and snapped before the route sees it.
-            UpdateRoute(SnapService.SnapPoint(ViewModel.ToModel(data.Position)));
+            Vector2D point = GetSnappedPoint(data);
+            if (point.Equals(_lastPoint))
+            {
+                return;
+            }
+            _lastPoint = point;
+
+            if (!_isRouteChanging)
+            {
+                ChangeTracker.BeginTransaction();
+                ChangeTracker.BeginOperation();
+                _isRouteChanging = true;
+                // The start route is taken inside the transaction, after any correction by the
+                // subclass, so that a cancel rolls back to the state shown before the drag.
+                StartRoute = CustomRouteCorrecting(Connection.CustomRoute);
+            }
+            UpdateRoute(point);
         }
 
         /// <inheritdoc/>
         protected override void OnEndOperation(MouseData data)
         {
-            ChangeTracker.EndOperation();
-            ChangeTracker.CommitTransaction();
+            if (_isRouteChanging)
+            {
+                ChangeTracker.EndOperation();
+                ChangeTracker.CommitTransaction();
+                _isRouteChanging = false;
+            }
             ViewModel.EndContentManipulation();
         }
 
@@ -62,16 +86,26 @@
         protected override void OnCancelOperation(MouseData data)
         {
             // A cancel closes the operation like a normal end but rolls back, so every route
-            // assigned during the drag is undone.
-            ChangeTracker.EndOperation();
-            ChangeTracker.RollbackTransaction();
+            // assigned during the drag is undone. Without a real move there is nothing to undo.
+            if (_isRouteChanging)
+            {
+                ChangeTracker.EndOperation();
+                ChangeTracker.RollbackTransaction();
+                _isRouteChanging = false;
+            }
             ViewModel.EndContentManipulation();
         }
 
         /// <summary>
-        /// Correcting the CustomRoute.
+        /// Correcting the CustomRoute. Called once per drag, just before the first UpdateRoute.
         /// </summary>
         protected virtual CustomRoute CustomRouteCorrecting(CustomRoute customRoute) { return customRoute; }
+
+        // The mouse position is converted to model space and snapped before the route sees it.
+        private Vector2D GetSnappedPoint(MouseData data)
+        {
+            return SnapService.SnapPoint(ViewModel.ToModel(data.Position));
+        }
 
         /// <summary>
         /// When the user moves, the route changes.
